A fresh chart settings object carries default line settings for exactly 20 variables. A chart that plots more than that has no entry for the later ones, and the rule that picks the default colors is locked inside the constructor, so callers cannot get matching defaults without copying it. Let callers ask for the list to cover a given number of variables, with any missing entries filled in as line series whose colors carry on the existing pattern. The first 20 defaults, entries a user has already customized, and lists that are already long enough must stay as they are.

The default constructor builds `mVariableSettings` with a loop that runs from 0 to 19 and gives each entry a color and `SeriesChartType.Line`. The limit of 20 is a bare literal in the loop, and the color choice is a chain of divisibility tests in the same body. Once the constructor returns, nothing of that rule is left to call. The list has a fixed starting length and no way to continue it on the same terms.

That matters as soon as a chart has more variables than the list has entries. Take 25 variables. The list from the default constructor has a `Count` of 20, so reading position 22 from the `VariableSettings` property throws `ArgumentOutOfRangeException`. A caller can avoid that by adding entries itself, since the property hands out the live list, but it then has to invent a color or duplicate the tests. Whether present callers guard against this I would still have to check; the gap in this class is there either way.

The simplest answer would be to raise the literal from 20 to something larger. I don't want that, because it only moves the limit, and it changes the length of the list that every new settings object starts with. Anything that shows one row per entry would probably grow for charts that have only a few variables. The starting length should stay at 20 and growth should happen only when somebody asks for it.

Another option is to make the `VariableSettings` getter grow the list by itself. The getter takes no argument, so it cannot know how many variables a chart has, and a property read that alters state would be a surprise. An explicit method taking a count is clearer: `EnsureVariableCount(int count)` appends default entries until the list is at least that long. The caller says how many variables it plots and then indexes the list as it does today.

For the colors I want one rule, used both at construction and later. I move the chain of tests into a private static method, `DefaultVariableColor(int index)`, and keep the tests in their present order, 5 then 4 then 3 then 2, with black when none passes. The order is significant: 12 is divisible by both 4 and 3 and must stay green. The comment explaining this moves with the tests, since that is where a later reader will need it.

The constructor then creates the empty list and calls `EnsureVariableCount(DefaultVariableCount)`, where the constant is 20. Because the loop starts at the current `Count`, which is 0 there, it visits the same indexes as before and asks the same questions of each. Entry 0 is dark goldenrod, entry 3 is red, entry 4 is green, entry 14 is blue and entry 19 is black, under the present lines and under the new ones alike.

For the 25-variable chart, calling the method with 25 starts at index 20 and adds five entries. Position 20 divides by 5 and gets dark goldenrod; 21 fails on 5 and 4 but divides by 3, so it is red; 22 is only even and gets blue; 23 passes no test and stays black; 24 fails on 5 and divides by 4, so it is green. Position 22, which throws today, now yields a blue line entry.

The rule only knows five colors, so colors repeat in a long list. They already repeat inside the first 20, where 0, 5, 10 and 15 share one. A richer palette would be a separate decision, and applying it to the early positions would alter charts people already have. Continuing the pattern is the predictable choice, and each entry can still be customized through the list.

Edge cases fall out of the loop condition. A count equal to or below the current length, including zero or a negative number, never enters the loop, so nothing is removed and no exception is needed. Calling the method twice with the same count adds nothing the second time. Existing entries are never touched, so customized colors and series types survive. If a caller has removed entries from the list, new ones are colored by the position they land in, which may repeat the color of an entry that moved up; I accept that, because position is what the rule has always used.

The copy constructor needs no change. It loops over the source's entries with `foreach` and adds one new entry for each, so a list that has grown to 25 produces a copy with 25. The method works on the instance's own list, so growing a copy does not lengthen the source. I also add no instance field: the constant belongs to the type, so if these settings are saved somewhere, their set of stored fields stays the same.

Some comments need attention. The description at the top should mention that longer lists continue the pattern. The property's summary stays true about the getter, but it should tell callers to ask for enough entries before indexing by variable number. The remark beside the field says null means auto assign, yet the default constructor always creates a list, and the new method dereferences it directly. Leaving that remark would invite someone to set null and get a `NullReferenceException`, so I replace it with what now holds.

A test should pin the first 20 colors one by one along with their line type, since moving the rule is the one step that could disturb existing charts. It should then grow a fresh object to 25 and check the five added colors, call again with 25 and with 10 and expect the length to remain 25, and customize an entry before growing to confirm that it is the same object afterwards. A last check copies a grown object, grows the copy further, and verifies that the source keeps its length.

@@ -2,8 +2,8 @@
  * Holds the appearance settings for a chart: a font name, window and chart colors, a shadow color,
  * grid options and a per-variable list pairing a color with a series type. The default constructor
  * fills that list with 20 line-series entries whose colors follow a divisibility pattern on the
- * entry index. The copy constructor copies every scalar setting and builds a new list from the
- * source's entries.
+ * entry index; EnsureVariableCount continues the same pattern for charts with more variables. The
+ * copy constructor copies every scalar setting and builds a new list from the source's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +17,8 @@
     {
         internal ChartSettings()
         {
-            // Each color comes from the first test that passes, so the order of the tests matters.
-            // Entries 0, 5, 10 and 15 get DarkGoldenrod; 4, 8, 12 and 16 get Green (12 is also
-            // divisible by 3); 3, 6, 9 and 18 get Red; 2 and 14 get Blue; 1, 7, 11, 13, 17 and 19
-            // stay Black.
             mVariableSettings = new List<VariableSettings>();
-            for (int i = 0; i < 20; i++)
-            {
-                Color c = Color.Black;
-                if (i % 5 == 0)
-                {
-                    c = Color.DarkGoldenrod;
-                }
-                else if (i % 4 == 0)
-                {
-                    c = Color.Green;
-                }
-                else if (i % 3 == 0)
-                {
-                    c = Color.Red;
-                }
-                else if (i % 2 == 0)
-                {
-                    c = Color.Blue;
-                }
-                mVariableSettings.Add(new VariableSettings(c, SeriesChartType.Line));
-            }
+            EnsureVariableCount(DefaultVariableCount);
         }
 
         internal ChartSettings(ChartSettings rh)
@@ -65,6 +41,36 @@
                 mVariableSettings.Add(new VariableSettings(vs));
             }
         }
+
+        /// <summary>
+        /// Default color for the variable at the given position in the list.
+        /// </summary>
+        private static Color DefaultVariableColor(int index)
+        {
+            // Each color comes from the first test that passes, so the order of the tests matters.
+            // Of the initial entries, 0, 5, 10 and 15 get DarkGoldenrod; 4, 8, 12 and 16 get Green
+            // (12 is also divisible by 3); 3, 6, 9 and 18 get Red; 2 and 14 get Blue; 1, 7, 11, 13,
+            // 17 and 19 stay Black. Later positions follow the same tests.
+            Color c = Color.Black;
+            if (index % 5 == 0)
+            {
+                c = Color.DarkGoldenrod;
+            }
+            else if (index % 4 == 0)
+            {
+                c = Color.Green;
+            }
+            else if (index % 3 == 0)
+            {
+                c = Color.Red;
+            }
+            else if (index % 2 == 0)
+            {
+                c = Color.Blue;
+            }
+            return c;
+        }
+
         internal string Font
         {
             get { return mFont; }
@@ -121,12 +127,28 @@
 
         /// <summary>
         /// Only a getter: callers change entries by editing this list in place, and only the
-        /// constructors set the list object itself.
+        /// constructors set the list object itself. Call EnsureVariableCount before indexing the
+        /// list by variable number.
         /// </summary>
         internal List<VariableSettings> VariableSettings
         {
             get { return mVariableSettings; }
         }
+
+        /// <summary>
+        /// Appends default line-series entries until the list holds at least count entries.
+        /// Existing entries are kept as they are, and a list that is long enough is not changed.
+        /// </summary>
+        internal void EnsureVariableCount(int count)
+        {
+            for (int i = mVariableSettings.Count; i < count; i++)
+            {
+                mVariableSettings.Add(new VariableSettings(DefaultVariableColor(i), SeriesChartType.Line));
+            }
+        }
+
+        // Number of variable entries that a new settings object starts with.
+        private const int DefaultVariableCount = 20;
 
         private string mFont = "Arial";
         private Color mBackColor = Color.Gray;
@@ -137,7 +159,7 @@
         private bool mGridInFront = false;
         private bool mExtendYAxis = false;
         private ChartDashStyle mGridStyle = ChartDashStyle.Solid;
-        private List<VariableSettings> mVariableSettings;//null = auto assign
+        private List<VariableSettings> mVariableSettings;//never null, EnsureVariableCount adds defaults
     }
 
 }
